Constructions in this system are created unfinished, but nothing here ever finishes them. The store records a building progress and a state, yet there is no way to add work to a site, no way to mark it finished, and no signal when a site becomes usable. Builders also cannot ask for the nearest unfinished site. Warehouses, feeders and pet rest spots only become available when some other code changes the state by hand. The system should own the whole build lifecycle: add work with a cap, finish a site once, and announce the finish.

Today the state of a construction is a bare integer. `AddConstructionData` writes `constructionData.State = 1` and sets `BuildingProgress = 0`. The three search helpers filter on `data.State == 2`: the pet rest spot lookup, the warehouse lookup and both branches of the forage lookup. The comment next to the creation code admits the gap. A fresh construction is not offered "until its state is changed elsewhere". Nothing in this class ever moves a record from 1 to 2, and nothing touches `BuildingProgress` after it is zeroed. So the lifecycle rule lives partly in magic numbers and partly in code that is probably scattered across callers.

That causes concrete trouble. Suppose a player places a warehouse with config 10004. The record is stored with State 1, and `GetWarehouseConstruction` keeps returning null until somebody flips the field. The same goes for feeders and containers in `GetForageContainers`, and for the three pet rest configs in `GetPetRevertConstruction`. Whoever flips the field also has no event to send that says "this site is now usable". The only events this class sends carry either a config ID on build and remove, an ID on position updates, or an int construction ID on unlock.

I want the system to own this rule. The first step is to name the two states. Two public constants, `State_Building = 1` and `State_Completed = 2`, follow the `ConfigModel.GuidTitle_Construction` naming the file already uses. They keep the stored values exactly as they are. That matters because the save collector clears and refills `mConstructionDatas` directly with whatever was saved. Changing the numbers would break existing saves, so the constants are just names for the same integers. Every `== 2` in the searches becomes `== State_Completed`, and the creation code uses `State_Building`. I considered an enum, but `State` is an int on the data type, which is defined elsewhere. Changing its type would ripple into serialization, so constants are the compatible choice.

Next comes work on a site. `AddBuildingProgress(constructionID, amount, requiredProgress)` finds the record by ID, the same way `UpdateConstructionPosition` does. It ignores records that are not in `State_Building` and adds the amount. It caps the result with `Mathf.Min(data.BuildingProgress + amount, requiredProgress)`. The required amount is a parameter because this class has no table lookup for build cost. The caller, probably a worker routine that already reads the construction config, knows it. The cap keeps `BuildingProgress` from drifting past the target, which keeps any progress bar honest. The method returns true only on the call that finishes the site, so a worker can react exactly once.

A worked example: a record with State 1 and progress 0. `AddBuildingProgress(id, 30, 100)` gives min(30, 100) = 30. That is below 100, so State stays 1, a `ConstructionUpdateEvent` goes out for views, and the result is false. A second call with 80 gives min(110, 100) = 100. That is not below 100, so State becomes 2 and the result is true. A third call finds State 2 and returns false with progress still 100, and no further events fire. Under the current code none of this exists. The record would sit at State 1 with progress 0 forever unless outside code changed it.

Some sites need to be finished without work, such as debug tools, scripted placements or instant builds. For those, `CompleteConstruction(constructionID)` moves a building record straight to completed. It returns false for an unknown ID or a record that is already complete. That keeps the completion event to once per record when it goes through this system, matching how `UnLockConstruction` returns early so its event fires once.

Both paths share a private `FinishConstruction`. It sets the state, sends a `ConstructionUpdateEvent` so listeners that already refresh on updates pick up the new look, and then sends a new `ConstructionCompletedEvent` carrying both the record ID and the config ID. The creation event today carries only the config ID. For completion the ID is what a listener needs to find the actual site. The config ID lets counters such as quest or unlock checks react without a lookup. The event is declared in this file as a plain struct with public fields, in the same initializer style the other events are sent with.

Both events are sent after the state change. The existing methods follow the same order: the record is in the list before the build event, and the flag is set before the unlock event. So a listener calling `GetWarehouseConstruction` from the completion handler will already see the site.

Builders also need somewhere to go. `GetUnfinishedConstructions(originPosition)` returns records in `State_Building`, ordered by squared distance the same way the warehouse and forage searches do. Unlike `GetForageContainers`, it returns an empty list rather than null. A worker loop can then iterate without a null check, and the empty case means "nothing to build". I document that on the method so nobody assumes the forage convention. For completeness, `IsConstructionCompleted(constructionID)` answers the single-record question and returns false for unknown IDs.

There are edge cases to settle. A non-positive `amount` returns false without touching anything, so a zero tick does not send a pointless update event. A `requiredProgress` of 0 or less finishes the site on the first positive tick, because the capped value is not below the target. That suits zero-cost constructions. Progress on a record removed by `RemoveConstructionData` simply finds no index and returns false. If `BuildingProgress` is stored as a float, the sum and `Mathf.Min` still compile and assign cleanly, and the same holds for an int.

Existing behaviour that callers depend on stays put. `PetWork` calls `GetPetRevertConstruction` and gets the same candidates, because `State_Completed` is 2. The forage and warehouse filters select the same records in the same order. Code elsewhere that still writes `State = 2` directly keeps working, but it will probably not send the new completion event. Those spots should be moved onto `CompleteConstruction` over time.

Two comments need mending. The header says the search helpers pick State 2 and says nothing of building, so it should describe the lifecycle. The creation comment says the state is changed elsewhere, and it should point at the new finishing paths while still allowing direct changes.

A test should pin down the capping, the single true return, and that the completion event fires exactly once whether a site is finished through progress or through `CompleteConstruction`. It should also check that a completed warehouse becomes visible to `GetWarehouseConstruction` inside the completion handler, and that `GetUnfinishedConstructions` orders two sites at (1,0) and (5,0) correctly from the origin and drops one once it is completed.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of placed construction records. Records are created with a fresh GUID, then
  * found, moved and removed by that ID, and each add, remove or move sends a global event after the
- * list has changed. The search helpers only pick records in State 2; the warehouse and forage
- * searches also sort them by squared distance to a point. Unlocks are stored as game-state flags
- * keyed by construction ID, not in the list.
+ * list has changed. Records start in State_Building (1) and move to State_Completed (2) once
+ * enough building progress is added or they are completed directly; that move sends an update
+ * event and a completion event. The search helpers only pick completed records; the warehouse,
+ * forage and unfinished-site searches also sort them by squared distance to a point. Unlocks are
+ * stored as game-state flags keyed by construction ID, not in the list.
  */
 using UnityEngine;
 using System;
@@ -13,8 +15,22 @@
 
 namespace Torvibex
 {
+    /// <summary>
+    /// Sent once when a construction moves from State_Building to State_Completed through this
+    /// system, after the state has changed.
+    /// </summary>
+    public struct ConstructionCompletedEvent
+    {
+        public string ConstructionID;
+        public int ConstructionConfigID;
+    }
+
     public partial class ConstructionSystem
     {
+        // Stored values of ConstructionData.State; saved data relies on these numbers.
+        public const int State_Building = 1;
+        public const int State_Completed = 2;
+
         /// <summary>
         /// Shared, mutable store; the lookup methods hand out these same objects, so edits made by
         /// callers change the stored data.
@@ -70,9 +86,10 @@
 
             constructionData.ConfigID = configID;
 
-            // New records start in State 1, and the search methods below only pick State 2, so a
-            // fresh construction is not offered until its state is changed elsewhere.
-            constructionData.State = 1;
+            // New records start in State_Building, and the search methods below only pick
+            // State_Completed, so a fresh construction is not offered until AddBuildingProgress or
+            // CompleteConstruction finishes it (or its state is set elsewhere).
+            constructionData.State = State_Building;
 
             constructionData.PositionX = positionX;
             constructionData.PositionY = positionY;
@@ -131,13 +148,98 @@
             });
         }
 
+        /// <summary>
+        /// Adds building work to a construction that is still in State_Building. Progress is capped
+        /// at requiredProgress, and reaching it completes the construction. Returns true only on
+        /// the call that completes it; unknown IDs, finished records and non-positive amounts
+        /// return false and change nothing.
+        /// </summary>
+        public bool AddBuildingProgress(string constructionID, int amount, int requiredProgress)
+        {
+            if (amount <= 0) return false;
+
+            var index = mConstructionDatas.FindIndex(data => data.ID == constructionID);
+            if (index == -1) return false;
+
+            var data = mConstructionDatas[index];
+
+            // Finished records keep their progress; extra work is ignored.
+            if (data.State != State_Building) return false;
+
+            data.BuildingProgress = Mathf.Min(data.BuildingProgress + amount, requiredProgress);
+
+            if (data.BuildingProgress < requiredProgress)
+            {
+                TypeEventSystem.Global.Send(new ConstructionUpdateEvent()
+                {
+                    ConstructionID = constructionID
+                });
+                return false;
+            }
+
+            FinishConstruction(data);
+            return true;
+        }
+
+        /// <summary>
+        /// Completes a construction that is still in State_Building without further work. Returns
+        /// false for unknown IDs and for records that are already completed.
+        /// </summary>
+        public bool CompleteConstruction(string constructionID)
+        {
+            var index = mConstructionDatas.FindIndex(data => data.ID == constructionID);
+            if (index == -1) return false;
+
+            var data = mConstructionDatas[index];
+            if (data.State != State_Building) return false;
+
+            FinishConstruction(data);
+            return true;
+        }
+
+        public bool IsConstructionCompleted(string constructionID)
+        {
+            var index = mConstructionDatas.FindIndex(data => data.ID == constructionID);
+            if (index == -1) return false;
+
+            return mConstructionDatas[index].State == State_Completed;
+        }
+
+        /// <summary>
+        /// Records still in State_Building, nearest to originPosition first, so a builder can walk
+        /// to the closest site. Returns an empty list (not null) when nothing is being built.
+        /// </summary>
+        public List<ConstructionData> GetUnfinishedConstructions(Vector2 originPosition)
+        {
+            return mConstructionDatas.Where(data => data.State == State_Building)
+                .OrderBy(c => (new Vector2(c.PositionX, c.PositionY) - originPosition).sqrMagnitude)
+                .ToList();
+        }
+
+        private void FinishConstruction(ConstructionData data)
+        {
+            data.State = State_Completed;
+
+            // Sent after the state change, so listeners already find the record in the searches.
+            TypeEventSystem.Global.Send(new ConstructionUpdateEvent()
+            {
+                ConstructionID = data.ID
+            });
+
+            TypeEventSystem.Global.Send(new ConstructionCompletedEvent()
+            {
+                ConstructionID = data.ID,
+                ConstructionConfigID = data.ConfigID
+            });
+        }
+
         public ConstructionData GetPetRevertConstruction()
         {
             // A candidate must have one of the three listed config IDs, be in State 2 and be
             // unoccupied. One is chosen uniformly because the int overload of Random.Range
             // excludes its upper bound.
             var dataList = mConstructionDatas.FindAll(data =>
-                (data.ConfigID == 10006 || data.ConfigID == 10025 || data.ConfigID == 10026) && data.State == 2 &&
+                (data.ConfigID == 10006 || data.ConfigID == 10025 || data.ConfigID == 10026) && data.State == State_Completed &&
                 !data.HasOccupied);
 
             if (dataList.Count > 0)
@@ -151,7 +253,7 @@
         //  获取储存器
         public ConstructionData GetWarehouseConstruction(Vector2 originPosition, List<(int, int)> items)
         {
-            var warehouseList = mConstructionDatas.Where(data => data.ConfigID == 10004 && data.State == 2).ToList();
+            var warehouseList = mConstructionDatas.Where(data => data.ConfigID == 10004 && data.State == State_Completed).ToList();
 
             if (!warehouseList.Any()) return null;
 
@@ -205,7 +307,7 @@
         
             // Feeders come first: if any feeder in State 2 exists, the sorted feeder list is
             // returned and containers are not considered.
-            var resultList = mConstructionDatas.Where(data => data.State == 2 && data.GetInfoData().Tag.Contains(cfg.construction.ConstructionTag.tag_feeder)).OrderBy(c => (new Vector2(c.PositionX, c.PositionY) - originPosition).sqrMagnitude)
+            var resultList = mConstructionDatas.Where(data => data.State == State_Completed && data.GetInfoData().Tag.Contains(cfg.construction.ConstructionTag.tag_feeder)).OrderBy(c => (new Vector2(c.PositionX, c.PositionY) - originPosition).sqrMagnitude)
                 .ToList();
 
             if (resultList.Any())
@@ -215,7 +317,7 @@
         
 
      
-            var containerList = mConstructionDatas.Where(data => data.State == 2 &&  data.GetInfoData().Tag.Contains(cfg.construction.ConstructionTag.tag_container))
+            var containerList = mConstructionDatas.Where(data => data.State == State_Completed &&  data.GetInfoData().Tag.Contains(cfg.construction.ConstructionTag.tag_container))
                 .OrderBy(c => (new Vector2(c.PositionX, c.PositionY) - originPosition).sqrMagnitude).ToList();;
 
             // Returns null rather than an empty list when neither kind exists.
